The slot item's Init is hard to follow because it repeats itself. Loading a play header and showing its preview and mission name is spelled out twice, the date text is formatted twice, the empty-slot state is set in three places, and the current chapter is looked up again in every expression that needs it. A change to how a slot looks must be repeated and is easy to miss in one place. Please simplify it so that each of these is stated once. Nothing visible should change: same previews, offsets, titles, dates, Free values and error messages.

Init decides which kind of save a slot holds and, in the same body, writes every label and image for it. Those two jobs are tangled, and the second is where the repetition sits. An active campaign and a plain save game both call MainMenuScreen.LoadSlotPlayHeader, put the returned sprite into previewImage and fill tTitle from DataManager.Instance.GetScenarioInfo. The two copies differ only in the mode they pass, in the order of the sprite and title assignments, and in whether the header is kept in the header field.

The other repetitions are smaller but of the same sort. Setting previewImage.sprite to emptySlotSprite together with Free = true appears in both catch blocks and in the final else. The time text is built from two ToString calls in both branches. The chapter branch writes campaignInfo.chapters[campaign.currentMissionIndex] four times, which makes the title line in particular hard to read, although it only says that the scenario's MissionName wins and GetTitle is the fallback.

I give each repeated piece one private method: ShowPlayHeader for the header-based preview and title, ShowCurrentChapter for the campaign between missions, and ShowEmpty for the empty state. Init then reads as a choice between kinds of save. ShowPlayHeader takes the mode and returns the header, because the save-game branch still needs header.dateTime, while the active campaign ignores the return value and goes on using campaign.dateTime. Having the method fill in the time as well would be wrong, since the campaign's own date is what an active campaign shows today.

The order inside ShowPlayHeader needs a moment's thought, because the campaign copy sets the title first and the save-game copy sets the sprite first. I take the sprite-first order. If GetScenarioInfo throws for an active campaign, the sprite has by then been assigned, but the catch block replaces it with emptySlotSprite before Init goes on, so the slot ends up the same. The title is left unassigned in both orders when that lookup fails. On success both values are set either way.

There is a similar detail with the header field. Today it is assigned before the title lookup, and with a returned header it is assigned after it. If the lookup throws, the field keeps its earlier value, but it is private and the catch block does not read it. The time line reads it only once the assignment has succeeded, so this has no visible effect.

One difference between the branches must not be smoothed away. The active campaign resets the preview's anchoredPosition to Vector2.zero, while the save-game branch and the empty state leave the offset alone. Moving the reset into ShowPlayHeader or ShowEmpty would look tidy, but it would move the picture on a reused item in cases where it does not move today. That may be worth deciding separately; here the reset stays in the active-campaign branch, and the comment on ShowPlayHeader says that the offset is untouched.

For the chapter, a local holding the array element is enough. The clamp comes first and still writes back into campaign.currentMissionIndex, so a loaded index of 7 with 5 chapters becomes 4 under the present lines. All four lookups then use element 4. Under the new lines the index also becomes 4, element 4 is fetched once, and its backgroundSprite, backgroundOffset and Mission are used in the same order. An index of -2 becomes 0 in both. With an empty chapters array and an index of 0, Mathf.Clamp gives -1, and the array access throws inside the same try, so the slot is still logged and shown as empty.

For the date I prefer a shared format string to a method that takes a date. Both branches already call ToString with a format on their dateTime, so a constant lets them keep doing so without naming the type of that value anywhere new. The two formats, "dd MMMM yyyy" and "HH:mm", joined by a space, become "dd MMMM yyyy HH:mm". For 3 March 2024 at 09:05 under an English culture, the present lines give "03 March 2024 09:05" and the single format gives the same text. The current culture still supplies the month name and the time separator in both.

I considered going further and folding the two try blocks into one that takes a delegate for the work. The messages differ, "Can't load campaign id" against "Can't load save game id", and so does the work before the time is set, so the merged form would need several parameters to save a handful of lines. Keeping both catch blocks, each calling ShowEmpty and then logging its own message, is plainer. The logging stays out of ShowEmpty because the final else is an ordinary empty slot and logs nothing.

Nothing outside the class has to move. SlotsPanelUI holds a serialized slotItemPrefab of this type, and another caller casts that same field to SlotItemUI, so the class name and the serialized fields must stay as they are. The new methods are private and the format is a private constant, which Unity does not serialize, so prefabs are unaffected. Init keeps its signature, and the closing lines still show either tFree or goSave according to Free.

A test should pin the results for each kind of slot: an active campaign, a campaign between missions, a plain save, an empty slot and a save whose loading throws. For each it should check the sprite and Free, and for the three that load it should check the title and time text. Two cases deserve particular care: an index past the end, which must land on the last chapter, and an item reused after a chapter with a non-zero offset, which must return to zero for an active campaign and keep its offset for a plain save.

@@ -30,6 +30,9 @@
     private Campaign.CampaignData campaign;
     private PlayDataHeader header;
 
+    // The date shows the full month name from the current culture, followed by a 24-hour time.
+    private const string TimeFormat = "dd MMMM yyyy HH:mm";
+
     public void Init(int id, EGameMode mode, ToggleGroup toggleGroup, UnityEngine.Events.UnityAction<int> onSelect, UnityEngine.Events.UnityAction<int> onDeselect)
     {
         // The base Init sets Id, and every save lookup below uses that Id.
@@ -45,34 +48,22 @@
                 campaign = SaveLoad.LoadCampaign(Id.ToString());
                 if (campaign.isMissionActive)
                 {
-                    var (playHeader, sprite) = MainMenuScreen.LoadSlotPlayHeader(EGameMode.Campaign, Id.ToString());
-                    tTitle.text = DataManager.Instance.GetScenarioInfo(playHeader.scenarioId).MissionName;
-                    previewImage.sprite = sprite;
+                    ShowPlayHeader(EGameMode.Campaign);
                     // Resets the offset, which the chapter branch may have moved, so a reused item
                     // does not keep it.
                     previewImage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
                 }
                 else
                 {
-                    // The clamped index is written back into the loaded campaign. For example,
-                    // index 7 with 5 chapters becomes 4, and a negative index becomes 0.
-                    campaign.currentMissionIndex = Mathf.Clamp(campaign.currentMissionIndex, 0, campaignInfo.chapters.Length - 1);
-                    previewImage.sprite = campaignInfo.chapters[campaign.currentMissionIndex].backgroundSprite;
-                    previewImage.GetComponent<RectTransform>().anchoredPosition = campaignInfo.chapters[campaign.currentMissionIndex].backgroundOffset;                    
-                    // Uses the scenario's mission name when scenarioInfo exists, and falls back to
-                    // the mission's GetTitle otherwise.
-                    tTitle.text = campaignInfo.chapters[campaign.currentMissionIndex].Mission.scenarioInfo?.MissionName ?? campaignInfo.chapters[campaign.currentMissionIndex].Mission.GetTitle(campaignInfo);
+                    ShowCurrentChapter();
                 }
-                // The date shows the full month name from the current culture, followed by a
-                // 24-hour time.
-                tTime.text = $"{campaign.dateTime.ToString("dd MMMM yyyy")} {campaign.dateTime.ToString("HH:mm")}";        
+                tTime.text = campaign.dateTime.ToString(TimeFormat);
 
                 Free = false;
             }
             catch (System.Exception e)
             {
-                previewImage.sprite = emptySlotSprite;
-                Free = true;
+                ShowEmpty();
                 Debug.LogError($"Can't load campaign id {id}:\n{e}");
             }
         }
@@ -82,25 +73,20 @@
             {
                 // Clears any campaign kept from an earlier Init of this reused item.
                 campaign = null;
-                var (playHeader, sprite) = MainMenuScreen.LoadSlotPlayHeader(mode, Id.ToString());
-                header = playHeader;
-                previewImage.sprite = sprite;
-                tTitle.text = DataManager.Instance.GetScenarioInfo(header.scenarioId).MissionName;
-                tTime.text = $"{header.dateTime.ToString("dd MMMM yyyy")} {header.dateTime.ToString("HH:mm")}";        
+                header = ShowPlayHeader(mode);
+                tTime.text = header.dateTime.ToString(TimeFormat);
 
                 Free = false;
             }
             catch (System.Exception e)
             {
-                previewImage.sprite = emptySlotSprite;
-                Free = true;
+                ShowEmpty();
                 Debug.LogError($"Can't load save game id {id}:\n{e}");
             }
         }
         else
         {
-            previewImage.sprite = emptySlotSprite;
-            Free = true;
+            ShowEmpty();
         }
         
         // Exactly one of the "free" label and the save details is visible.
@@ -109,4 +95,41 @@
         
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the preview and mission name from the play header saved under this slot's Id, and
+    /// returns that header. The preview's offset is left untouched.
+    /// </summary>
+    private PlayDataHeader ShowPlayHeader(EGameMode mode)
+    {
+        var (playHeader, sprite) = MainMenuScreen.LoadSlotPlayHeader(mode, Id.ToString());
+        previewImage.sprite = sprite;
+        tTitle.text = DataManager.Instance.GetScenarioInfo(playHeader.scenarioId).MissionName;
+        return playHeader;
+    }
+
+    /// <summary>
+    /// Shows the preview, offset and title of the chapter the loaded campaign has reached.
+    /// </summary>
+    private void ShowCurrentChapter()
+    {
+        // The clamped index is written back into the loaded campaign. For example,
+        // index 7 with 5 chapters becomes 4, and a negative index becomes 0.
+        campaign.currentMissionIndex = Mathf.Clamp(campaign.currentMissionIndex, 0, campaignInfo.chapters.Length - 1);
+        var chapter = campaignInfo.chapters[campaign.currentMissionIndex];
+        previewImage.sprite = chapter.backgroundSprite;
+        previewImage.GetComponent<RectTransform>().anchoredPosition = chapter.backgroundOffset;
+        // Uses the scenario's mission name when scenarioInfo exists, and falls back to
+        // the mission's GetTitle otherwise.
+        tTitle.text = chapter.Mission.scenarioInfo?.MissionName ?? chapter.Mission.GetTitle(campaignInfo);
+    }
+
+    /// <summary>
+    /// Shows the empty-slot sprite and marks the slot as free.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        previewImage.sprite = emptySlotSprite;
+        Free = true;
+    }
 }
